The crane arm's angle helpers fail silently or hang on bad input. A NaN sensitivity gives a NaN pitch that is written straight onto unit2 or the hand joints. An angle too large for repeated 360-degree steps to change the float makes the wrap loop spin forever. An inverted clamp window, or one that crosses ±180, yields a snapped edge instead of a real clamp. Clamping unit2 before either release pose has run quietly centres it on 0. Please make these cases report themselves and leave the joints in a sane state. Ordinary in-range angles must keep their current results.

RotateManipulator and RotateTransform compute a new pitch with Mathf.Lerp, using Time.deltaTime * sensitivity as the factor. They then write the result through Quaternion.Euler whenever it differs from 0. Nothing checks that result. sensitivity is a public field that the program adjusts at runtime, as the truck modification adds steerModification / 5 to it, so a NaN can plausibly get in. Lerp clamps its factor into 0 to 1, but a NaN factor passes that clamp, so the pitch comes out NaN. NaN != 0 is true, so the write happens.

In RotateManipulator the NaN then goes through ClampAngle. NormalizeAngle's loops never run for NaN, and Mathf.Clamp returns it unchanged, so unit2 receives a NaN rotation. In RotateTransform the two 0.12 step checks are both false for NaN, so the hand joint gets it too. I want both helpers to check the step first. If it is NaN or infinite, they log an error with the component name, the joint and the sensitivity, and return before touching the transform. Keeping the joint where it is beats snapping it to some default. The error repeats on every call while the bad value persists, and I accept that because the state really is broken.

NormalizeAngle has a worse failure. It wraps by subtracting or adding 360 in a loop. For an infinite input the loop never ends. For a large finite input the float spacing eventually exceeds 720, so angle -= 360 rounds back to the same value and the loop also never ends. Take 1e10: the spacing there is 1024, so the loop freezes the game. I will reject NaN and infinity with an error and return 0. Any magnitude above 3600 is first reduced with %, which is exact for floats and keeps the sign of the dividend, so the existing loops then finish in one or two passes. 720 still returns 360, -30 still returns 330, and -4000 becomes -40 and then 320. An exact multiple of 360 above 3600 now gives 0 rather than 360, which also changes values such as 7200 where the old code did return 360.

ClampAngle maps angle, min and max into signed form and calls Mathf.Clamp. Two window shapes break this. If min exceeds max on entry, which RotateManipulator produces whenever its int angle is negative, Mathf.Clamp with reversed bounds returns one edge or the other for every input. If the window crosses ±180, mapping flips it. Take 140 to 200: max becomes -160, and Mathf.Clamp(170, 140, -160) gives -160, though 170 lies inside the window. Likewise -170 becomes 140.

I considered only validating the inverted case and leaving the seam alone. But the seam case is the same kind of silent wrong answer, and the fix stays small. I record span = max - min from the raw arguments. If the span is negative, I log an error naming min, max and the angle, and return the mapped angle without clamping. If the span is 360 or more, every direction is allowed, so the mapped angle is returned unclamped; today min -200 to max 200 would instead become the broken pair 160 and -160. If mapping leaves min above max with a proper span, the window is one arc through ±180. An angle at or above min, or at or below max, is inside and returns as is. Otherwise it snaps to whichever edge is nearer, measured as min - angle against angle - max. For 140 to 200, an angle of 100 is 40 from 140 and 260 from -160, so it gives 140, while 170 and -170 come back unchanged.

The usual case does not move. ClampAngle(350, -30, 30) has a span of 60 and maps to -10, -30 and 30, which falls through to Mathf.Clamp and returns -10 as before. With unit2 at 0, angle 30 and a value below 0.5, RotateManipulator still lands inside -30 to 30 and is clamped the same way.

The last gap is unit2def. CheckDefaults is its only writer, and only ReleaseAll and ReleaseUp call that. The program binds those to buttons, so a player can drive the arm before pressing either, and the clamp then centres on 0 with no hint why. I will not capture defaults lazily, since that would move the clamp centre for anyone relying on today's behaviour. Instead CheckDefaults sets a private flag. RotateManipulator logs a single warning the first time it clamps without the flag, guarded by a second flag so it does not flood the console. The existing CheckDefaults comment stays true.

The comments need to match. ClampAngle's summary gains the wide, inverted and seam-crossing cases with the 140 to 200 example. NormalizeAngle's summary gains the non-finite and large-magnitude behaviour. RotateManipulator's summary mentions the skipped non-finite step and the one-time warning. Everything uses Debug.LogError and Debug.LogWarning from UnityEngine, which the file already has in scope, and string.Format through the built-in string keyword, and passes this as the context object so the message highlights the component.

Tests should cover several results. ClampAngle(350, -30, 30) returns -10 and ClampAngle(300, -30, 30) returns -30. ClampAngle(170, 140, 200) returns 170, ClampAngle(100, 140, 200) returns 140, and ClampAngle(-170, 140, 200) returns -170. An inverted window returns the mapped angle and logs once. NormalizeAngle(720) stays 360, NormalizeAngle(1e10f) returns promptly within 0 to 360, and NormalizeAngle(float.NaN) returns 0 with an error. Finally, a NaN sensitivity leaves unit2 and a hand joint's rotation untouched.

@@ -30,6 +30,8 @@
 	private float unit3rotY, unit3rotX;
 	private float unit1def, unit2def, unit4tdef, unit4bdef;
 	private float rotTransformY;
+	private bool defaultsChecked;
+	private bool warnedNoDefaults;
     private bool playSound;
 
 	/// <summary>
@@ -44,6 +46,7 @@
 		unit4tdef = unit4_top.localEulerAngles.x;
 		unit4bdef = unit4_bottom.localEulerAngles.x;
 		rotTransformY = rotTransform.localEulerAngles.y;
+		defaultsChecked = true;
 	}
 
 	/// <summary>
@@ -86,9 +89,16 @@
 	/// <summary>
 	/// Maps all three angles into (-180, 180] before clamping. For example, ClampAngle(350, -30,
 	/// 30) turns 350 into -10 and -30 into 330 then -30, and returns -10; an angle of 300 becomes
-	/// -60 and clamps to -30.
+	/// -60 and clamps to -30. A window of 360 degrees or more, or one whose min is above its max,
+	/// only maps the angle; an inverted window is also reported. A window that crosses ±180, such
+	/// as 140 to 200 where 200 maps to -160, is kept as one arc: 170 and -170 stay, and 100 snaps
+	/// to the nearer edge, 140.
 	/// </summary>
 	float ClampAngle (float angle, float min, float max) {
+		float span = max - min;
+		if (span < 0) {
+			Debug.LogError (string.Format ("{0}: angle window is inverted (min {1} > max {2}); {3} is not clamped", name, min, max, angle), this);
+		}
 		angle = NormalizeAngle (angle);
 		if (angle > 180) {
 			angle -= 360;
@@ -108,12 +118,32 @@
 		} else if (max < -180) {
 			max += 360;
 		}
+		if (span < 0 || span >= 360) {
+			return angle;
+		}
+		if (min > max) {
+			// the window crosses ±180: at or above min, or at or below max, is inside
+			if (angle >= min || angle <= max) {
+				return angle;
+			}
+			return (min - angle) <= (angle - max) ? min : max;
+		}
 		return Mathf.Clamp(angle, min, max);
 	}
 	/// <summary>
-	/// Wraps into [0, 360] with 360 kept inclusive: 720 returns 360 and -30 returns 330.
+	/// Wraps into [0, 360] with 360 kept inclusive: 720 returns 360 and -30 returns 330. NaN or
+	/// infinity is reported and returns 0 instead of looping forever, and magnitudes above 3600
+	/// are reduced with % first, so very large values neither take millions of passes nor stall
+	/// once subtracting 360 no longer changes the float.
 	/// </summary>
 	protected float NormalizeAngle (float angle) {
+		if (float.IsNaN (angle) || float.IsInfinity (angle)) {
+			Debug.LogError (string.Format ("{0}: cannot normalize angle {1}; using 0", name, angle), this);
+			return 0;
+		}
+		if (Mathf.Abs (angle) > 3600) {
+			angle %= 360;
+		}
 		
 		
 		while (angle > 360)
@@ -135,7 +165,9 @@
 	/// <summary>
 	/// This always turns unit2. A value below 0.5 adds angle·deltaTime·sensitivity to the pitch,
 	/// for example +0.6 with angle 30, deltaTime 0.02 and sensitivity 1. A value above 0.5
-	/// subtracts it, and exactly 0.5 does nothing. The result is clamped to unit2def±angle.
+	/// subtracts it, and exactly 0.5 does nothing. The result is clamped to unit2def±angle. A NaN
+	/// or infinite step is reported and leaves unit2 alone, and clamping before ReleaseAll or
+	/// ReleaseUp has set unit2def logs one warning.
 	/// </summary>
 	void RotateManipulator (float unit, int angle, float value) {
 		float unitRot = 0;
@@ -147,6 +179,14 @@
         }
 
 		if (unitRot != 0) {
+			if (float.IsNaN (unitRot) || float.IsInfinity (unitRot)) {
+				Debug.LogError (string.Format ("{0}: unit2 pitch step gave {1} (sensitivity {2}); joint left as is", name, unitRot, sensitivity), this);
+				return;
+			}
+			if (!defaultsChecked && !warnedNoDefaults) {
+				warnedNoDefaults = true;
+				Debug.LogWarning (string.Format ("{0}: unit2 is clamped around 0 because neither ReleaseAll nor ReleaseUp has run yet", name), this);
+			}
 			unitRot = ClampAngle (unitRot, unit2def - angle, unit2def + angle);
 			unit2.localRotation = Quaternion.Euler (unitRot, unit2.localEulerAngles.y, unit2.localEulerAngles.z);
             playSound = true;
@@ -181,6 +221,10 @@
 		// Each call changes pitch by at most 0.12 degrees. With x 10, maxRot 60, sensitivity 10
 		// and deltaTime 0.02, t is 0.08 and Lerp gives 14, which is cut to 10.12.
 		if (rotRot != 0) {
+			if (float.IsNaN (rotRot) || float.IsInfinity (rotRot)) {
+				Debug.LogError (string.Format ("{0}: {1} pitch step gave {2} (sensitivity {3}); joint left as is", name, unit.name, rotRot, sensitivity), this);
+				return;
+			}
 			// if grab ending is too fast: clamp for speed
             if ((rotRot - unit.localEulerAngles.x) > 0.12f) {
 				rotRot = unit.localEulerAngles.x + 0.12f;
